Saving a new time zone or automatic DST setting and then going back leaves the date/time task reported as not closed, although entering a date or time does close it. A successful save of either setting should count as completing the task, so installers aren't sent back to finished work.

The screen hands taskStatus to the previous screen on every exit, and by its own description IsClosed becomes true only when a structured-number entry screen returns a result or FinishSetDateTime runs. The two settings that are changed directly on this screen are missing from that rule. The time zone and automatic DST save paths end by raising TimeZoneChanged or AutoDstChanged and do nothing to the status. The view sets the new value and then calls SaveTimeZone or SaveAutoDst, so someone whose only job here is the time zone does real work that the task status never records.

I set IsClosed in each save path, immediately before its notification. The property setters would be the wrong place, because they run before the service has accepted anything. The notification already has the condition I want, since it is skipped when the service call throws. Setting the flag first also means that anything reacting to the notification finds the status already up to date. Two plain assignments are enough; a shared helper would add more than it saves.

Take a fresh screen where the time zone is changed, the save succeeds and the user goes back. Today the previous screen receives IsClosed as false; with the new lines it receives true. If the service rejects the save, the assignment is never reached and the status keeps its earlier value: false on a fresh screen, or true if a date was entered beforehand. Nothing here sets it back to false. Confirming a time zone that was already selected probably counts as well, as long as the save goes through, and that seems right because the user has reviewed the setting.

The comment on taskStatus says "only when", so it has to list the new cases. Tests should pin down a successful save of each setting followed by leaving the screen, and a rejected save of each that leaves the status untouched. It still has to be checked that the task list treats the flag the same way whichever setting caused it.

@@ -60,7 +60,8 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetDateTimeScreenModel).FullName);
         /// <summary>
         /// Handed to the previous screen on every exit; IsClosed is set to true only when a
-        /// structured-number entry screen returns a result or FinishSetDateTime runs.
+        /// structured-number entry screen returns a result, when a time zone or automatic DST
+        /// setting has been saved successfully, or when FinishSetDateTime runs.
         /// </summary>
         private readonly TaskListScreenModel.TaskStatus taskStatus = new TaskListScreenModel.TaskStatus();
         private DateTime dateTime;
@@ -319,6 +320,11 @@
                         }
 
 
+                        // A saved time zone completes the task just like an entered date or time,
+                        // so leaving with back or home afterwards reports it as closed. A rejected
+                        // save never gets here and leaves the status as it was.
+                        this.taskStatus.IsClosed = true;
+
                         // Makes the view rebuild the time zone row from the saved value; skipped
                         // when the service call throws.
                         this.OnPropertyChanged(TimeZoneChanged);
@@ -364,6 +370,9 @@
                         }
 
 
+                        // As in SaveTimeZone, only a successful save marks the task closed.
+                        this.taskStatus.IsClosed = true;
+
                         this.OnPropertyChanged(AutoDstChanged);
                     }
                 }
